The orderer and sponsor lookup entities each spell out the same key and name columns, so the two definitions can drift apart unnoticed. State that column layout once, while both tables stay separately mapped and existing callers and queries keep working unchanged.

LUT_Orderer and LUT_sponser have identical bodies: a [Key] int SponsorID and a string SponsorName. Only the class name and the [Table] name differ. The odd part is that the orderer table really does key on SponsorID, so the repetition looks like a copy slip when it is in fact the mapping. Because EF never checks the schema here, a correction made to one class and forgotten in the other shows up only when a query runs.

I want one abstract class to hold the two properties, with both entities deriving from it and keeping their own [Table] attribute. EF6 maps inherited properties onto the derived entity's table as long as the base is not itself part of the model, and it honours [Key] on an inherited property. Deriving LUT_Orderer directly from LUT_sponser would be shorter, but both are mapped entities, so EF would treat them as an inheritance hierarchy and a sponsor query could draw in orderers. The lookup just above has a Value column instead of SponsorName, so it does not belong under this base.

Take a LUT_Orderer row with SponsorID 7 and SponsorName "North". Today it materialises as a LUT_Orderer with those two values, read from the LUT_Orderer table. With the shared base it gives the same object with the same values from the same table, and a row 7 in LUT_sponser remains a separate entity. Member access and LINQ expressions compile as before. The only difference is that reflection reports the properties as declared on the base, which matters only to code asking for declared-only members; I expect there is none, but it is worth checking.

The base must never get a DbSet of its own, since that would turn the two tables into a hierarchy, so its comment says so. The header describes how the classes name their keys and should mention the shared base too. A test should pin that the model still maps each entity to its own table, with SponsorID as its key.

@@ -1,7 +1,8 @@
 /*
  * Maps the projects database for Entity Framework 6 code-first. One DbContext holds a DbSet per
  * table, and plain entity classes use [Table] and [Key] attributes to name the existing tables and
- * their keys. The static constructor turns off database initialization, so EF never creates or
+ * their keys; LUT_Orderer and LUT_sponser take their key and name column from one abstract base
+ * class. The static constructor turns off database initialization, so EF never creates or
  * checks the schema, and each class must match its table as it already is. The ID columns of
  * TBL_Project are plain nullable ints with no navigation properties to the lookup tables, so any
  * join to a lookup value is written by the caller.
@@ -100,19 +101,21 @@
         public string Value { get; set; }
     }
 
-    [Table("LUT_Orderer")]
-    public class LUT_Orderer
+    /// <summary>
+    /// The columns LUT_Orderer and LUT_sponser have in common; the orderer table also keys on
+    /// SponsorID. Not an entity itself: giving it a DbSet would make EF map the two tables as one
+    /// inheritance hierarchy.
+    /// </summary>
+    public abstract class SponsorLookup
     {
         [Key]
         public int SponsorID { get; set; }
         public string SponsorName { get; set; }
     }
 
+    [Table("LUT_Orderer")]
+    public class LUT_Orderer : SponsorLookup { }
+
     [Table("LUT_sponser")]
-    public class LUT_sponser
-    {
-        [Key]
-        public int SponsorID { get; set; }
-        public string SponsorName { get; set; }
-    }
+    public class LUT_sponser : SponsorLookup { }
 }
